Medical history has no lookup view: asking this data access class for one always gives back null. A lookup form or picker that goes through the shared master/detail interface therefore has nothing to show for medical histories and has to special-case the null. The stored histories should be offered like other lookups. That means a data set with one table listing every history's key columns, ordered by member and then by history key, and carrying a short readable description per row. When there are no histories, the table should be empty rather than missing.

Today `GetLookUpViewData` is the only member of the extended interface, and its body is a bare `return null`, with a summary that says medical history has no lookup view. Every other member of the class builds a `MedicalHistory` (or a `MasterDetailValidate`) around `dataLib` and hands the call on. So the class already knows how to reach the stored histories. It just never shapes them into anything a lookup can bind to. Any generic caller that asks for the lookup view gets null and either crashes on it or has to know that this one master is different.

The data needed for a lookup already exists. `GetMasterKeyData(sortColumn)` returns a `DataTable` of the master keys. From what I know of the program, calling it with an empty sort string works and yields rows carrying at least `MediHistID` and `MembID`, with members coming back as 3, 5, 9 for a small fixture. A lookup view should be built from that table rather than from a new query. A new query would need knowledge of the storage layout that lives in `MedicalHistory`, not here.

I considered passing a sort column through to `GetMasterKeyData` and returning its table as is. It works for ordering, but it has two weaknesses. The sort string format is whatever `MedicalHistory` does with it, which I would rather not depend on for a secondary order. A raw key table also gives a picker nothing readable to show. So I fetch with an empty sort and order the rows myself with `DataTable.Select(String.Empty, sort)`. That is plain ADO.NET and keeps the ordering rule in this class, where the lookup is defined.

The shape of the result is a new `DataSet` holding one table named `MedicalHistoryLookUp`. That table copies every column of the key data with its name and type. It also has one extra string column, `LookUpText`, holding a description per row. Copying the key columns means a caller that picks a row can read `MediHistID` straight off it and pass it to `GetMasterRow`, exactly as it would with the key data. The extra column gives a display member without the caller having to format anything.

The ordering rule is member ascending, then history key ascending. Each part is included only if that column actually exists in the key data. If neither exists, the sort string stays empty and `Select` keeps the table's own order. I check with `Columns.Contains` rather than assume, because the column list of the key data is decided in `MedicalHistory` and is probably, but not certainly, stable.

The description is built from what is there. "Member " plus the `MembID` value comes first when that column is present and not null. A doctor value follows after a " - " separator when a `Doctor` column exists and holds non-blank text. `Doctor` is a sortable column of the key data from what I know of callers, but it may only be sortable in the underlying query and not returned, so it is treated as optional. If neither part yields text, the description falls back to "History " plus the key, so no row shows up blank in a picker.

Null key data deserves a decision. `MedicalHistory.GetMasterKeyData` probably always returns a table, but if it ever returns null, the lookup should still be a data set with the named table. That table then holds only the `LookUpText` column and no rows. Callers binding to it then see an empty list instead of hitting a null reference. The same goes for a database with no histories: the key columns are copied and the table simply has no rows.

The `parameters` argument is left unused. I know nothing about what the shared parameter type carries that would make sense to apply to medical histories, and guessing would be worse than being explicit. The new summary says plainly that the parameters are not consulted, so nobody expects filtering from them.

Error handling follows the rest of the class. The body sits in the same `try { ... } catch { throw; }` shape as its neighbours. Exceptions from the data layer, for example when `dataLib` is null because the parameterless constructor was used, reach the caller unchanged, just as they do for `GetMasterKeyData`. Rows are read through `Select`, which by default returns current rows only. Rows deleted but not yet accepted in the key table therefore do not appear in the lookup, which is what a picker should show.

To keep the column names in one place, I introduce private constants for the table name, the three known key columns, and the description column, next to the `dataLib` field. The building work goes into a new private helpers region at the end of the class. One method copies and orders, one builds the sort expression, and one builds the description text. That keeps the interface method short and in the same style as the others. `String.Empty` needs `using System;`, which the file lacks, so that import is added at the top. The class summary still reads "Summary description for MedicalHistoryMaster". I replace it with one that mentions the lookup view, since the class now provides more than a pass-through.

For an example, take a key table whose rows hold `MembID` 9, 3 and 5 in that stored order, with history keys 12, 10 and 11. Under the present lines `GetLookUpViewData(anything)` returns null. Under the new lines it returns a data set with one table, `MedicalHistoryLookUp`. Its rows come in member order 3, 5, 9 with keys 10, 11, 12, and `LookUpText` is "Member 3", "Member 5" and "Member 9", each followed by " - " and the doctor text when a non-blank doctor column is present. If two rows share `MembID` 5 with keys 14 and 11, they come out as 11 then 14 because of the secondary key order.

A second example is an empty database. Today the result is again null. Afterwards it is a data set whose single table has the key columns plus `LookUpText` and a row count of zero. If the key table lacks `MembID` but has `MediHistID` 7 and 4, the sort falls back to the key alone. The rows come out as 4 then 7, described as "History 4" and "History 7".

Nothing else a caller relies on moves. `GetMasterRow`, `SaveMasterDetail`, `GetMasterKeyData`, `GetDetailData`, `DeleteMasterDetail` and `ValidateMasterDetail` keep their bodies. The constructors and the `dataLib` field are unchanged, and the lookup builds its own table, so it never alters the key data table it read from. The only observable difference is that `GetLookUpViewData` now returns a populated data set instead of null.

A test should pin down several things. The result is not null and holds exactly one table named `MedicalHistoryLookUp`. Its row count equals that of `GetMasterKeyData("")`. Its `MembID` column reads 3, 5, 9 for the existing fixture, and each `LookUpText` starts with "Member " followed by that member id. Its `MediHistID` values can be fed back into `GetMasterRow` to get the same rows. After deleting every history, the table is still there and has no rows. A further case should check that two histories for one member are ordered by history key.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.OleDb;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold;
@@ -7,7 +8,8 @@
 namespace Bralerio.AppServices.DataAccess.AccessDAL.VMGold.MI
 {
 	/// <summary>
-	/// Summary description for MedicalHistoryMaster.
+	/// Data access for the medical history master records, including the lookup view that lists
+	/// the stored histories for selection.
 	/// </summary>
 	public class MedicalHistoryMaster : IDEMasterDetailDALExtended, IDEMasterDetailDAL
 	{
@@ -19,6 +21,23 @@
 		/// </summary>
 		private DataLib dataLib;
 
+		/// <summary>
+		/// Name of the single table in the lookup view data set.
+		/// </summary>
+		private const string LookUpTableName = "MedicalHistoryLookUp";
+
+		/// <summary>
+		/// Column names of the master key data used to order and describe lookup rows.
+		/// </summary>
+		private const string HistKeyColumn = "MediHistID";
+		private const string MemberColumn = "MembID";
+		private const string DoctorColumn = "Doctor";
+
+		/// <summary>
+		/// Column added to the lookup table with a readable description of each history.
+		/// </summary>
+		private const string DisplayColumn = "LookUpText";
+
 		#endregion
 	
 		#region Constructors
@@ -35,11 +54,25 @@
 		#region IDEMasterDetailDALExtended Members
 
 		/// <summary>
-		/// Medical history has no lookup view here; the result is always null.
+		/// Returns the stored medical histories as a lookup view: one table named
+		/// MedicalHistoryLookUp holding the master key columns plus a LookUpText column, ordered by
+		/// member and then by history key. The parameters are not consulted.
 		/// </summary>
 		public System.Data.DataSet GetLookUpViewData(Bralerio.Shared.DBParameters parameters)
 		{
-			return null;
+			try
+			{
+				MedicalHistory medicalHistory = new MedicalHistory(dataLib);
+				DataTable keyData = medicalHistory.GetMasterKeyData(String.Empty);
+
+				DataSet lookUpData = new DataSet();
+				lookUpData.Tables.Add(BuildLookUpTable(keyData));
+				return lookUpData;
+			}
+			catch
+			{
+				throw;
+			}
 		}
 
 		#endregion
@@ -138,5 +171,83 @@
 			}
 		}
 		#endregion
+
+		#region Lookup View Helpers
+
+		/// <summary>
+		/// Copies the master key data into a new lookup table, sorted by member and history key,
+		/// with a description column added. A null key table gives an empty lookup table.
+		/// </summary>
+		private DataTable BuildLookUpTable(DataTable keyData)
+		{
+			DataTable lookUp = new DataTable(LookUpTableName);
+			if (keyData == null)
+			{
+				lookUp.Columns.Add(DisplayColumn, typeof(string));
+				return lookUp;
+			}
+
+			foreach (DataColumn column in keyData.Columns)
+			{
+				lookUp.Columns.Add(column.ColumnName, column.DataType);
+			}
+			lookUp.Columns.Add(DisplayColumn, typeof(string));
+
+			foreach (DataRow keyRow in keyData.Select(String.Empty, GetLookUpSort(keyData)))
+			{
+				DataRow lookUpRow = lookUp.NewRow();
+				foreach (DataColumn column in keyData.Columns)
+				{
+					lookUpRow[column.ColumnName] = keyRow[column];
+				}
+				lookUpRow[DisplayColumn] = GetLookUpText(keyRow);
+				lookUp.Rows.Add(lookUpRow);
+			}
+			return lookUp;
+		}
+
+		/// <summary>
+		/// Sort expression for the lookup rows: member, then history key, using only the columns
+		/// present in the key data.
+		/// </summary>
+		private string GetLookUpSort(DataTable keyData)
+		{
+			string sort = String.Empty;
+			if (keyData.Columns.Contains(MemberColumn))
+			{
+				sort = MemberColumn + " ASC";
+			}
+			if (keyData.Columns.Contains(HistKeyColumn))
+			{
+				sort += (sort.Length > 0 ? ", " : String.Empty) + HistKeyColumn + " ASC";
+			}
+			return sort;
+		}
+
+		/// <summary>
+		/// Readable description of one history: member and doctor when available, otherwise the
+		/// history key.
+		/// </summary>
+		private string GetLookUpText(DataRow keyRow)
+		{
+			DataColumnCollection columns = keyRow.Table.Columns;
+			string text = String.Empty;
+			if (columns.Contains(MemberColumn) && !keyRow.IsNull(MemberColumn))
+			{
+				text = "Member " + keyRow[MemberColumn].ToString();
+			}
+			if (columns.Contains(DoctorColumn) && !keyRow.IsNull(DoctorColumn)
+				&& keyRow[DoctorColumn].ToString().Trim().Length > 0)
+			{
+				text += (text.Length > 0 ? " - " : String.Empty) + keyRow[DoctorColumn].ToString().Trim();
+			}
+			if (text.Length == 0 && columns.Contains(HistKeyColumn))
+			{
+				text = "History " + keyRow[HistKeyColumn].ToString();
+			}
+			return text;
+		}
+
+		#endregion
 	}
 }
